Batching splits its output more often than it needs to. The vertex count is shared by every material and also includes meshes whose renderers are disabled, so one full batch cuts off all materials at once and a scene ends up with extra objects and draw calls. A mesh that uses the same material in several slots is counted only once, so a merged mesh can pass the limit. Each material should be split only on the vertices merged for it, still at 64000. The merged objects should also be created in a predictable order, by first use.

The limit exists to keep one merged mesh at a manageable vertex count, probably because of 16-bit indices, but the present code does not measure a merged mesh at all. It keeps one number, vertexCountTper, for the whole walk over the filters. Merged meshes are made per material, so that number describes none of them. When it passes 64000, batchCount goes up, a new Hashtable is added, and every material starts again from nothing, however little of it has been gathered.

A concrete case shows the cost. Take forty enabled renderers of 5000 vertices each, alternating between two materials. The running count reaches 60000 after twelve, and the thirteenth takes it to 65000, so a second table opens. That repeats, giving tables of 12, 12, 12 and 4 renderers. Each table holds both materials, so eight objects come out. Yet each material has only 100000 vertices in total, and a full table gives it just 30000, less than half of what the limit allows.

With a count per material, the same input fills the first material up to twelve renderers and 60000 vertices, then opens a second batch for its remaining eight. The other material does the same. That makes four objects instead of eight, none above 64000. Since merging exists to reduce the number of objects drawn, this is the main gain.

The second fault is where the count grows. The addition happens as soon as a mesh is present, before the test on curRenderer.enabled. Suppose an enabled mesh of 1000 vertices is followed by a disabled one of 63500 and another enabled one of 1000, all with one material. The count goes 1000, 64500, 65500, and the last mesh lands in a new table. Two objects appear where 2000 vertices fit easily into one. If I count only at the point where an instance is actually added to a group, skipped renderers cannot contribute.

The third fault runs the other way. An instance is added once for each material slot, but its vertices are counted once for the mesh. A mesh of 30000 vertices with three slots, all holding the same material, puts three instances in one list while the count says 30000. MeshCombineUtility.Combine probably copies the whole vertex array for each instance it receives, which would give 90000 vertices in one merged mesh. I still have to check that in the utility. If it copies less, counting per instance is merely cautious and can only split a little early.

Under the new accounting, that mesh goes to 30000, then 60000, and the third slot would make 90000, so it opens another batch. The result is two objects, of 60000 and 30000 counted vertices. This is the one situation where more objects come out than today, and it is the situation where today's result is probably broken. When no material repeats within a renderer, the per-material split never needs more objects than the shared one, because each material fills its batches in the same filter order and only breaks when its own next instance does not fit.

I considered smaller repairs. Moving the addition inside the enabled test cures only the disabled meshes. Keeping the list of Hashtables with a separate table index per material would work, but then the count, the index and the ArrayList for one material live in three structures that must agree. A small private class, MaterialBatch, holding the material, its instances and its vertex count, says directly what becomes one object. Raising the limit is not an option I want either, since it would depend on how the utility and the target platforms handle larger meshes.

So I keep two collections. The list batches holds every batch in the order it was opened, and the dictionary openBatches maps each material to the batch that still accepts instances. When the next instance does not fit, a fresh batch replaces the old one in the dictionary while the full one stays in the list. Material keys are looked up by the material's own equality, as in the Hashtable, so grouping by material does not change.

The list also settles the order of the created objects. Today it follows the enumeration of a Hashtable, which promises nothing, so the sequence of children under this transform is arbitrary. Walking the list makes it follow first use. Anything that numbers the children afterwards probably inherits that order, which is a visible difference, though a welcome one, and nobody can rightly rely on the old sequence.

The boundary stays as it is: exactly 64000 still fits, because both comparisons are strictly greater than. A single mesh above the limit cannot be divided here, so it gets a batch of its own through the case where no batch is open for its material, or where the open one would overflow. Today a first mesh of 70000 leaves an empty table behind, which is harmless, and with one material the outcome is one object both ways. A null material slot is still passed over before anything is counted or grouped.

Object creation keeps its present steps: the uteTagID_1555 name, the identity local transform, the static flag, the material, the combined mesh and the optional collider. Only the source of the instances and the material changes, from the Hashtable entry to the batch. One trade-off is worth knowing: fuller batches can cover a larger area, so culling may be coarser and a collider may be larger. That already applies to merging in general, and the vertex limit is a poor tool for controlling it. The new class and constant are private, so neither the signature of Batch nor the inspector is affected.

A test should pin down the alternating case with four resulting children, the disabled mesh of 63500 with one child, and the repeated slots with two. I would add a material that reaches exactly 64000 and stays in one object, then gains a one-vertex mesh and splits into two. A check that children appear in order of first use completes it, ideally with a material that overflows after a second one has started, since its further batch must then come after the second material's first.

@@ -1,8 +1,9 @@
 /*
- * Merges the meshes of this object and its children into combined meshes, one for each material
- * within each vertex-limited batch, all parented under this object. Batch groups the mesh
- * instances of each enabled renderer by material in a list of hashtables, opening a new table when
- * the running vertex count passes 64000. It then builds one static child object per table entry.
+ * Merges the meshes of this object and its children into combined meshes, each holding one material
+ * and a limited number of vertices, all parented under this object. Batch groups the mesh instances
+ * of each enabled renderer by material and counts vertices for every material separately, opening a
+ * further batch for a material when its next instance would take it past maxBatchVertices. It then
+ * builds one static child object per batch, in the order in which the batches were opened.
  * Source renderers are disabled; with RemoveLeftOvers, the other direct children are destroyed
  * instead and the new objects are renamed Batch_0, Batch_1 and so on.
  */
@@ -12,21 +13,29 @@
 using UnityEngine; 
  
 public class uteCombineChildren : MonoBehaviour { 
+	// Most vertices gathered into one combined mesh; a single larger mesh gets a batch of its own.
+	private const int maxBatchVertices = 64000;
+
+	// The contents of one combined object: a material and the mesh instances drawn with it.
+	private class MaterialBatch
+	{
+		public Material material;
+		public int vertexCount = 0;
+		public List<MeshCombineUtility.MeshInstance> instances = new List<MeshCombineUtility.MeshInstance>();
+	}
+
 	public void Batch(bool AddMeshColliders = false , bool RemoveLeftOvers = false, bool isItPatternExport = false, bool isPrepareForLightmapping = false) { 
 		Component[] filters  = GetComponentsInChildren (typeof(MeshFilter)); 
 		Matrix4x4 myTransform = transform.worldToLocalMatrix; 
-		List<Hashtable> materialToMesh = new List<Hashtable>(); 
-		int vertexCountTper = 0;
-		int batchCount = 0;
-		materialToMesh.Add (new Hashtable());
+		// Every batch in the order it was opened, and for each material the one still being filled.
+		List<MaterialBatch> batches = new List<MaterialBatch>();
+		Dictionary<Material, MaterialBatch> openBatches = new Dictionary<Material, MaterialBatch>();
 		for (int i=0;i<filters.Length;i++)
 		{
 			MeshFilter filter=(MeshFilter)filters[i];
 			Renderer curRenderer = filters[i].GetComponent<Renderer>();
 			MeshCombineUtility.MeshInstance instance=new MeshCombineUtility.MeshInstance();
 			instance.mesh=filter.sharedMesh;
-			if (instance.mesh!=null)
-			{vertexCountTper = vertexCountTper + instance.mesh.vertexCount;}
 			
 			if (curRenderer!=null && curRenderer.enabled && instance.mesh!=null)
 			{
@@ -34,16 +43,6 @@
 				// object below gets an identity local transform.
 				instance.transform=myTransform*filter.transform.localToWorldMatrix;
 				
-				// The running count includes meshes whose renderers were skipped. When it
-				// passes 64000, this instance and later ones go into a fresh table and
-				// become separate batch objects.
-				if  (vertexCountTper > 64000)
-				{
-					vertexCountTper = instance.mesh.vertexCount;
-					batchCount++;
-				materialToMesh.Add (new Hashtable());
-				}
-
 				Material[] materials=curRenderer.sharedMaterials;
 				for (int i2=0;i2<materials.Length;i2++)
 				{
@@ -52,29 +51,29 @@
 					instance.subMeshIndex = System.Math.Min(i2, instance.mesh.subMeshCount - 1);
 				
 					if (materials[i2]==null) continue;
-					ArrayList objects=(ArrayList)materialToMesh[batchCount][materials[i2]];
-					if (objects!=null) {
-						objects.Add(instance);
+
+					// Only this material moves on to a new batch when the instance does not fit.
+					// A mesh is counted once for every slot in which it uses the material.
+					int meshVertices = instance.mesh.vertexCount;
+					MaterialBatch batch;
+					if (!openBatches.TryGetValue(materials[i2], out batch) || batch.vertexCount + meshVertices > maxBatchVertices)
+					{
+						batch=new MaterialBatch ();
+						batch.material=materials[i2];
+						batches.Add(batch);
+						openBatches[materials[i2]]=batch;
 					}
-					else
-					{
-						objects=new ArrayList ();
-						objects.Add(instance);
-						materialToMesh[batchCount].Add(materials[i2], objects);
-					}
+					batch.instances.Add(instance);
+					batch.vertexCount += meshVertices;
 				}
 
 				if (!RemoveLeftOvers)
 				{curRenderer.enabled = false;}
 			}
 		}
-		foreach(Hashtable h in materialToMesh)
+		foreach(MaterialBatch batch in batches)
 		{
-		foreach (DictionaryEntry de in h) 
-		{
-
-				ArrayList elements=(ArrayList)de.Value;
-				MeshCombineUtility.MeshInstance[] instances=(MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+				MeshCombineUtility.MeshInstance[] instances=batch.instances.ToArray();
 				GameObject go = new GameObject("uteTagID_1555");
 				go.transform.parent = transform;
 				go.transform.localScale = Vector3.one;
@@ -83,14 +82,13 @@
 				go.AddComponent(typeof(MeshFilter));
 				go.AddComponent<MeshRenderer>();
 				go.isStatic = true;
-				go.GetComponent<Renderer>().material = (Material)de.Key;
+				go.GetComponent<Renderer>().material = batch.material;
 				MeshFilter filter=(MeshFilter)go.GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 
 				if(AddMeshColliders == true){
 				go.AddComponent<MeshCollider>();
 				}
-			}
 		}
 
 		if (RemoveLeftOvers)
